The provisions list can only be viewed as a printed report. Anyone who needs to work on the selected sgravi, discarichi, verbali or rimborsi in a spreadsheet, for reconciling, sorting or sending them on, has to copy them from the report by hand. The form should also be able to save the same selection to a file that opens directly in a spreadsheet. The export must use the same checks and filters as the print and keep values with separators intact. It should say when nothing matches instead of writing an empty file.

Today the form has one action, btnStampa_Click. It runs ControlloDati, loads one of three .rpt files depending on the checked radio button, sets the Tipo formula and sometimes MotivoSgDis, and builds a ListaProvvedimentiEsattoriali from Program.dataSistemaAccesso. CreaCondizioni fills it, and the result of EstraiDati(false) goes to cryRpt.SetDataSource. The only output is a ReportViewer window. Whatever that viewer offers probably works on the laid-out report, with its grouping and formatting, and not on the raw extracted rows. The user therefore has no way to get those rows into a spreadsheet. That is the gap I want to close, inside this form, because only this form knows how the selection is built.

My plan is a second button next to "Avvia elaborazione" that exports the same selection to a semicolon-separated text file. This must not become a second, drifting copy of the filter logic. The export runs ControlloDati first and returns if it fails, just as the print does. It then creates the ListaProvvedimentiEsattoriali with Program.dataSistemaAccesso, calls CreaCondizioni and calls EstraiDati(false). Any quirk of the present validation applies to both actions the same way. That includes rewriting blank registration numbers to "0" in place and rejecting a first name range whose upper bound is blank. That is intended: the file and the report must always hold the same provisions for the same inputs.

I leave the data path in btnStampa_Click alone. cryRpt.SetDataSource has typed overloads for a DataSet, a DataTable and the like, not one taking object. Routing its argument through a shared helper would force me to commit to the exact return type of EstraiDati here. The unused dtSave field and the System.Data import suggest it is probably a DataTable, but that still has to be checked. So in the export I pass the result as object to a small TabellaDaRisultato helper. It returns the object itself if it is a DataTable, returns the first table if it is a DataSet with at least one table, and otherwise returns null. For null the user gets an error saying the extracted data cannot be exported, rather than a cast exception.

The one piece I do share is the text that names the provision type. The viewer title suffix in btnStampa_Click is an if/else chain: Sgravi or Discarichi gives "(Sgravi/Discarichi)", Verbali gives "(Verbali)", and anything else gives "(Rimborsi)". I move that chain into DescrizioneTipo, which returns the bare words, and the title becomes "(" + DescrizioneTipo() + ")". With Rimborsi checked the title is "Lista Provvedimenti Esattoriali (Rimborsi)" before and after. With Discarichi checked it is "Lista Provvedimenti Esattoriali (Sgravi/Discarichi)" both times. The comment above it still holds, since the helper follows the same branching as the report file choice. The export uses the same words in the proposed file name, with the slash replaced by an underscore. The name also carries the current date and time, for example ListaProvvedimentiEsattoriali_Sgravi_Discarichi_20240115_0930.csv.

Extraction runs under the wait cursor inside its own try. On failure it shows the exception message and resets the cursor, in the same style as the print's catch. After a successful extraction an empty table gets an information box, "Nessun provvedimento corrisponde ai parametri di selezione", and the save dialog never opens. I check this before asking for a path so that no empty file is left behind. The print path keeps its current behaviour of opening the report whatever comes back. Changing that is outside what this work asks for.

The save dialog is a SaveFileDialog in a using block. It has a CSV filter plus an all-files filter, csv as the default extension and overwrite prompting on. It is shown modal to this form. Cancelling simply returns. I keep the chosen path in a local so that the dialog is disposed before the writing starts.

For the separator I choose a semicolon and not a comma. The application is Italian, and under an Italian culture Convert.ToString of a decimal uses a comma as the decimal mark. A decimal 1234.5 becomes "1234,5", which would split into two columns in a comma-separated file. With a semicolon it stays in one field, and a spreadsheet in the same locale opens the file directly. The separator lives in one constant, SeparatoreCsv, so the header and data loops cannot disagree.

Quoting follows the usual CSV rule. FormattaCampoCsv turns null and DBNull.Value into an empty field. Any text containing the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. A description such as Ricorso "accolto"; parziale becomes "Ricorso ""accolto""; parziale". Its semicolon therefore does not start a new column, and the quotes survive a round trip. Apostrophes need no escaping in a CSV. That is different from the Crystal formula literal in btnStampa_Click, where single quotes are doubled, so nothing from that code carries over.

Dates get one special case. Convert.ToString on a DateTime would print the culture's short date followed by its long time, including a midnight time, which is noise for provision and role dates. When TimeOfDay is zero I write only dd/MM/yyyy, and otherwise dd/MM/yyyy HH:mm:ss. Every other type goes through Convert.ToString, so numbers keep the user's culture, which matches the separator choice.

The file is written with a StreamWriter over the chosen path, in overwrite mode and with UTF-8. That encoding writes a byte order mark, so spreadsheet programs recognise accented surnames such as those with à or ò instead of showing mojibake. The first line holds the column names of the extracted table, then one line per DataRow, reusing a single StringBuilder that I clear between rows. Writing sits in a second try with the wait cursor. A write failure, such as a file locked by an open spreadsheet or a folder without permission, shows "Errore nella scrittura del file" followed by the exception message. On success the cursor is reset and an information box reports how many provisions went to which path.

The combos need no special handling. CreaCondizioni already copies both SelectedValue strings even for Verbali and Rimborsi, where the radio handlers have hidden and reset them. Whatever EstraiDati does with those values for those types, it does the same for the export. The MotivoSgDis and Tipo formulas are report decorations and play no part in the file. The file name already carries the type.

On the designer side the new button is declared next to btnStampa, created in InitializeComponent, and given the same bold 8.25 font and the same 229 by 36 size. It sits at (590, 404), to the right of btnStampa at (345, 404) and still inside the 936-wide client area. Its TabIndex is 2, after btnStampa's 1, and its Click is wired to btnEsporta_Click. It is added to the form's Controls after btnStampa. btnStampa keeps its position, text and handler. The header comment and the class summary both describe the form as print-only, so I amend them to mention the export. The toolbar setup in setToolBarButtons is unaffected, because the export is a form button and not a toolbar item.

The new using directives are System.IO for StreamWriter and System.Text for Encoding and StringBuilder. Nothing other files rely on changes. The class name, the HelpItems topic and the constructor used to open the form from the menu stay as they are.

A test should pin down the following. A blank selection with Sgravi checked produces the same rows in the file as in the report. A field with a semicolon or a quote comes back intact when the file is read with ';' as the separator. A midnight date is written as a bare dd/MM/yyyy. An empty result shows the information message and creates no file. Cancelling the dialog writes nothing. The viewer title for each of the four radio buttons matches what it is today.

@@ -5,7 +5,8 @@
  * or hide those combos. On print, ControlloDati normalises and checks the ranges, and
  * btnStampa_Click picks one of three .rpt files from the checked radio button and sets its formula
  * fields. CreaCondizioni then copies the form values into a ListaProvvedimentiEsattoriali, whose
- * extracted data feeds a ReportViewer.
+ * extracted data feeds a ReportViewer. The export button runs the same validation and extraction
+ * and writes the rows to a semicolon-separated file instead of opening the report.
  */
 using System;
 using System.Windows.Forms;
@@ -15,19 +16,22 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.IO;
+using System.Text;
 
 using CrystalDecisions.CrystalReports.Engine;
 
 namespace LanveVel
 {
     /// <summary>
-    /// MDI child form that only prints; the childForm overrides below report fixed results and the
-    /// toolbar is reduced to close, print and help.
+    /// MDI child form that only prints or exports the list; the childForm overrides below report
+    /// fixed results and the toolbar is reduced to close, print and help.
     /// </summary>
     public class FrmStampaListaProvvedimentiEsattoriali : childForm
     {
 
         private Button btnStampa;
+        private Button btnEsporta;
 
         #region Dicharation
         private GroupBox groupBox1;
@@ -302,15 +306,7 @@
                     ReportViewer rep = new ReportViewer(cryRpt);
                     rep.Text = "Lista Provvedimenti Esattoriali ";
                     // The title suffix follows the same branching as the report file choice.
-                    if (rdSgravi.Checked || rdDiscarichi.Checked) 
-                        rep.Text += "(Sgravi/Discarichi)";
-                    else
-                    {
-                        if (rdVerbali.Checked)
-                            rep.Text += "(Verbali)";
-                        else
-                            rep.Text += "(Rimborsi)";
-                    }
+                    rep.Text += "(" + DescrizioneTipo() + ")";
                     rep.Show();
                     // The cursor is reset here on success and in the catch on failure, since it
                     // was set before anything could throw.
@@ -324,6 +320,146 @@
                     this.Cursor = Cursors.Default;
                 }
             }
+        }
+
+        // Semicolon, because under the Italian culture numbers are written with a decimal comma.
+        private const char SeparatoreCsv = ';';
+
+        /// <summary>
+        /// Writes the provisions that the print would show to a semicolon-separated file chosen by
+        /// the user. Validation, filters and extraction are the same as in btnStampa_Click; no file
+        /// is created when the selection is empty.
+        /// </summary>
+        private void btnEsporta_Click(object sender, EventArgs e)
+        {
+            if (!ControlloDati())
+                return;
+
+            DataTable tabella;
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                ListaProvvedimentiEsattoriali data = new ListaProvvedimentiEsattoriali(Program.dataSistemaAccesso);
+                CreaCondizioni(data);
+                tabella = TabellaDaRisultato(data.EstraiDati(false));
+                Cursor = Cursors.Default;
+            }
+            catch (Exception es)
+            {
+                MessageBox.Show(es.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.Cursor = Cursors.Default;
+                return;
+            }
+
+            if (tabella == null)
+            {
+                MessageBox.Show("I dati estratti non sono in un formato esportabile", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (tabella.Rows.Count == 0)
+            {
+                MessageBox.Show("Nessun provvedimento corrisponde ai parametri di selezione", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string percorso;
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = "Esporta Lista Provvedimenti Esattoriali";
+                dialogo.Filter = "File CSV (*.csv)|*.csv|Tutti i file (*.*)|*.*";
+                dialogo.DefaultExt = "csv";
+                dialogo.AddExtension = true;
+                dialogo.OverwritePrompt = true;
+                dialogo.FileName = "ListaProvvedimentiEsattoriali_" + DescrizioneTipo().Replace("/", "_") + "_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".csv";
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    return;
+                percorso = dialogo.FileName;
+            }
+
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                // UTF-8 with byte order mark, so spreadsheets read accented names correctly.
+                using (StreamWriter scrittore = new StreamWriter(percorso, false, Encoding.UTF8))
+                {
+                    StringBuilder riga = new StringBuilder();
+                    for (int colonna = 0; colonna < tabella.Columns.Count; colonna++)
+                    {
+                        if (colonna > 0)
+                            riga.Append(SeparatoreCsv);
+                        riga.Append(FormattaCampoCsv(tabella.Columns[colonna].ColumnName));
+                    }
+                    scrittore.WriteLine(riga.ToString());
+
+                    foreach (DataRow record in tabella.Rows)
+                    {
+                        riga.Length = 0;
+                        for (int colonna = 0; colonna < tabella.Columns.Count; colonna++)
+                        {
+                            if (colonna > 0)
+                                riga.Append(SeparatoreCsv);
+                            riga.Append(FormattaCampoCsv(record[colonna]));
+                        }
+                        scrittore.WriteLine(riga.ToString());
+                    }
+                }
+                Cursor = Cursors.Default;
+                MessageBox.Show("Esportazione completata: " + tabella.Rows.Count.ToString() + " provvedimenti scritti in\r\n" + percorso, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception es)
+            {
+                MessageBox.Show("Errore nella scrittura del file\r\n" + es.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Type description shared by the viewer title and the proposed export file name; it
+        /// follows the same branching as the report file choice.
+        /// </summary>
+        private string DescrizioneTipo()
+        {
+            if (rdSgravi.Checked || rdDiscarichi.Checked)
+                return "Sgravi/Discarichi";
+            if (rdVerbali.Checked)
+                return "Verbali";
+            return "Rimborsi";
+        }
+
+        /// <summary>
+        /// Accepts the extracted data as a table or as a set of tables (the first one is used);
+        /// returns null for anything else.
+        /// </summary>
+        private DataTable TabellaDaRisultato(object risultato)
+        {
+            DataTable tabella = risultato as DataTable;
+            if (tabella != null)
+                return tabella;
+            DataSet insieme = risultato as DataSet;
+            if (insieme != null && insieme.Tables.Count > 0)
+                return insieme.Tables[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Formats one field: empty for null values, dates without a midnight time, and quotes
+        /// (doubled inside) around text holding the separator, quotes or line breaks.
+        /// </summary>
+        private string FormattaCampoCsv(object valore)
+        {
+            if (valore == null || valore == DBNull.Value)
+                return "";
+            string testo;
+            if (valore is DateTime)
+            {
+                DateTime data = (DateTime)valore;
+                testo = data.TimeOfDay == TimeSpan.Zero ? data.ToString("dd/MM/yyyy") : data.ToString("dd/MM/yyyy HH:mm:ss");
+            }
+            else
+                testo = Convert.ToString(valore);
+            if (testo.IndexOf(SeparatoreCsv) >= 0 || testo.IndexOf('"') >= 0 || testo.IndexOf('\r') >= 0 || testo.IndexOf('\n') >= 0)
+                testo = "\"" + testo.Replace("\"", "\"\"") + "\"";
+            return testo;
         }
 
         private GroupBox groupBox3;
@@ -421,6 +557,7 @@
         private void InitializeComponent()
         {
             this.btnStampa = new System.Windows.Forms.Button();
+            this.btnEsporta = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.lblMotivoSgravioDisc = new System.Windows.Forms.Label();
             this.cboMotivoSgravioDisc = new System.Windows.Forms.ComboBox();
@@ -461,6 +598,17 @@
             this.btnStampa.UseVisualStyleBackColor = true;
             this.btnStampa.Click += new System.EventHandler(this.btnStampa_Click);
             // 
+            // btnEsporta
+            // 
+            this.btnEsporta.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnEsporta.Location = new System.Drawing.Point(590, 404);
+            this.btnEsporta.Name = "btnEsporta";
+            this.btnEsporta.Size = new System.Drawing.Size(229, 36);
+            this.btnEsporta.TabIndex = 2;
+            this.btnEsporta.Text = "Esporta in CSV";
+            this.btnEsporta.UseVisualStyleBackColor = true;
+            this.btnEsporta.Click += new System.EventHandler(this.btnEsporta_Click);
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.lblMotivoSgravioDisc);
@@ -733,6 +881,7 @@
             this.ClientSize = new System.Drawing.Size(936, 461);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnStampa);
+            this.Controls.Add(this.btnEsporta);
             this.Name = "FrmStampaListaProvvedimentiEsattoriali";
             this.Text = "Stampa Lista Provvedimenti Esattoriali";
             this.groupBox1.ResumeLayout(false);
